The shared sign-up helper for the server tests always registers the same address, so no test can bring a second verified player onto a device. Let a test choose the address, keep existing callers as they are, and cover signing out and then signing up as someone else.

SignUpVerified takes no arguments and passes the constant email to Account.CreateAccount, with an error handler that calls Assert.Fail. A test that calls it, signs out and calls it again would therefore ask for the same account twice. The server probably refuses the repeat, and the handler would then turn that refusal into a failed test. So the switch from one player to another on the same device cannot be set up through this helper, although stored sign-in data from the first player could easily leak into the second session there.

I give the helper an optional address that defaults to email. The message and save tests call SignUpVerified() with no argument, and those calls keep compiling and keep registering the same account. A separate helper for a second player would repeat the creation, the link and the silent sign-in, and the two copies could drift apart. The password can stay shared, because what tells the accounts apart here is the address. The email constant is a compile-time constant, so it is allowed as a default value.

With the new signature, SignUpVerified() still creates an account for email, while SignUpVerified(other), where other is "second." + email, creates one for that address. The helper then opens the verification link as before. That step probably takes the newest mail, so the new test checks that the last mail in the outbox went to the second address.

The test should pin down the handover itself. After SignOutAll nobody is logged in, and after the second sign-up the account text is "Signed in with " followed by the second address. I also run Authenticator.Init again and repeat the check, because a stale first account would most likely come back when the stored data is read. That second sign-up succeeds only if SignOutAll leaves the provider ready for a new account, which I expect but which the first run of the test has to confirm.

@@ -105,12 +105,12 @@
 	/// </summary>
 	protected static void Wait(Func<bool> condition) { Assert.True(EngineHost.RunUntil(condition)); }
 
-	/// <summary>Signs up through the game, opens the link of the verification mail, and signs in again.</summary>
-	protected static void SignUpVerified() {
+	/// <summary>Signs up through the game with the address, opens the link of the verification mail, and signs in again.</summary>
+	protected static void SignUpVerified(string address = email) {
 		if (!Authenticator.IsInitialized) Authenticator.Init();
 		bool done = false;
 		// Any creation error fails the test at once.
-		Account.CreateAccount(email, password, token => done = true, error => Assert.Fail(error));
+		Account.CreateAccount(address, password, token => done = true, error => Assert.Fail(error));
 		Wait(() => done);
 		OpenVerificationLink();
 		// The second, silent sign-in picks up the verification made by opening the link.
@@ -179,6 +179,21 @@
 	}
 
 	[Fact]
+	public void J87_SecondAccountTakesOverAfterSignOut() {
+		const string other = "second." + email;
+		SignUpVerified();
+		Authenticator.SignOutAll();
+		Assert.False(Authenticator.HasLoggedIn);
+		SignUpVerified(other);
+		Assert.Equal(other, server.Outbox.Last().to);
+		Assert.Equal("Signed in with " + other, Account.LoggedInUIText);
+		// Reading the stored data back must not bring the first account back.
+		Authenticator.Init();
+		Assert.True(Authenticator.IsVerified);
+		Assert.Equal("Signed in with " + other, Account.LoggedInUIText);
+	}
+
+	[Fact]
 	public void J87_RejectedAccessTokenAsksForANewLogin() {
 		SignUpVerified();
 		// With the server's access tokens gone, the client's stored token is refused on the next
